Assigning signature data to a signature record marks the record as changed even when the new array holds exactly the same bytes as the current one. The record should count as changed only when the bytes really differ, so that re-applying an unchanged signature does not look like a modification.

The Data setter decides whether anything changed with m_data != value. For a byte array that operator compares references, not content, so the question it answers is whether the caller passed the same array object. Two separate arrays with identical bytes count as different, and Dirty is set although the stored signature would be the same. The clinical notes form assigns ink.Data to this property, and that probably produces a fresh array each time it is read, so accepting an untouched signature is likely to flag the record.

I want the flag to depend on the bytes. With m_data holding 1, 2, 3 and a new array of 1, 2, 3 assigned, the present comparison is true and Dirty becomes true; with a content comparison Dirty is left alone. Assigning 1, 2, 4 instead sets Dirty both now and afterwards. A small private static comparison in this class is enough: a reference check first, then null and length, then a loop over the bytes. Large bitmaps of different length are rejected without walking them.

I keep the assignment of m_data outside the condition. If I skipped it for equal content, a caller who assigns an array and reads Data back would receive the older instance, whereas today it gets the one it passed. Only the flag needs to change. Null and an empty array stay distinct, so moving between them still marks the record, while replacing one empty array with another no longer does.

One limit remains: bytes altered in place inside the held array are not noticed when that same array is assigned again, which is already so today. The new comparison also sees those altered bytes as the current content, so a caller that edits in place and then assigns a copy no longer sets the flag; I should check that nobody relies on that. Tests should pin equal copies, a single differing byte, differing lengths, null against empty, and that Data returns the instance last assigned. They should also confirm that an already set Dirty is never cleared by an equal assignment.

@@ -158,15 +158,31 @@
 			get { return m_data; }
 			set
 			{
-				if ( m_data != value )
+				// A different array with the same bytes is not a change to the record.
+				if ( !HasSameBytes( m_data, value ) )
 				{
 					this.Dirty = true;
-					m_data = value;
 				}
+				m_data = value;
 			}
 		}
 		byte[] m_data;
 
 		#endregion SignatureRecord DataTable Properties
+
+		/// <summary>
+		/// Compares two data arrays by content; null only matches null
+		/// </summary>
+		static bool HasSameBytes( byte[] left, byte[] right )
+		{
+			if ( left == right ) return true;
+			if ( left == null || right == null || left.Length != right.Length ) return false;
+
+			for ( int i = 0; i < left.Length; i++ )
+			{
+				if ( left[i] != right[i] ) return false;
+			}
+			return true;
+		}
 	}
 }
